The mission tests barely look at what is left after the game is restarted. Only the level number and the money are checked then. The new level's tasks, a task finished in a run, a single skipped task and a counter that is partly filled could all be lost on restart without a test failing. Nor does a test start from a save in which the 5000 m reward is already taken. Please cover these cases, so that losing a player's mission progress, or paying that reward twice across sessions, shows up as a failure. Existing checks must stay.

Missions are long-lived state: a player fills counters over many runs and expects them to be there the next day. The present tests treat that mostly as an in-session matter. The one place that calls Play.Again reopens the mission window and then asserts only "Level 2" and "150". The three task labels of the new level are asserted before the restart and never after it, so a game that kept the level number but rebuilt its task list wrongly would pass.

The flip test has the same gap in another form. It ends by reading Achivments_task2 from SPlayerPrefs and expecting 1, then checks that Engine.Errors is empty. That proves the flag is written. It does not prove that anything reads the flag back, and the player only ever sees the label. A load path that ignored the flag would show the flip task as unfinished after a restart while the test stayed green.

I want to extend these two tests where they end rather than seed more preferences and look at labels. The seeded form says only how the game reads a save that I wrote by hand; going through Play.Again exercises writing and reading together. In the flip test I put the restart after the Engine.Errors check, not before it, because I do not know whether a restart clears that list, and moving the check could weaken it. The coin label cannot be a fixed string, since its pattern allows 10 to 19 coins, so I keep the text shown before the restart and compare with it afterwards.

A skip in the middle of a level deserves its own test. With MoneyCount at 300 and Achivments_taps at 20, skipping task 1 should leave 250 coins, task 1 done and the flip task at 20/50. Today nothing restarts from that state: the only restart comes when all three tasks are finished and the level has already moved on. The new test restarts there and expects "Avoid 15 obstacles  done", "Flip 50 times  20/50" and "250". It then skips the other two tasks and expects "Level 2", which shows that the remembered skip still counts towards the level and is not merely painted on the label.

For the level that has just been raised, the values after the restart should be the same as before it: "Avoid 30 obstacles  0/30", "Flip 100 times  0/100" and "Collect 4 batteries  0/4". The flip line is the interesting one. The save began with 20 taps, so if the reset to zero happened only in memory, the restarted game would probably show 20/100. Under the present assertions that fault gives "Level 2" and "150" and passes; under the new ones it fails on task1.

The 5000 m reward is the exception where I do seed the save. The existing test starts from a first run, and whether a further run can be started the same way after restarting from there is something I would have to check. Starting after the tutorial with Achivments_meters5000 already at 1 states the case directly: an earlier session has been paid. The run is then put at 4990 and left for four seconds, as going the whole way would take far too long.

An exact coin count would be brittle there, because a later run can pick up coins of its own. With 300 coins at the start, a wrongly repeated reward gives at least 350, a difference of 50 or more, while a correct game gives 300 plus perhaps a coin or two. The range 0 to 49 separates the two. I also assert that the distance has reached 5000, since otherwise a run that ended early would pass without ever crossing the line where the reward is due.

Opening the mission window is a send to MainMenu followed by one Engine.Step, and it is already written out twice. The new checks would bring that to five, so a small OpenMissions helper beside Skip is worthwhile, and the two present uses go through it as well. It sends the same message and takes the same single step, so the assertions that follow see what they see now. I leave Play.Again outside the helper, because the restart is the point of these tests and should be readable in each of them.

The class summary should mention restarts, since that becomes part of what the class covers. What still has to be confirmed by running the tests is that the game really saves the coin counter at the end of a run and the zeroed counters at level up. I expect it does, as the tap count has a preference of its own. If one of these fails, it is a fault in the game and not a reason to relax the check.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Job 10: missions and levels (Achivments): counters, a completed task, level up, skip task, the
-/// 5000 m reward.
+/// 5000 m reward, and what of these a restart keeps.
 /// </summary>
 public class MissionsTests
 {
@@ -27,14 +27,19 @@
         Assert.Matches("^Collect 30 coins  1[0-9]/30$", Play.Label("task0"));
         Assert.Equal(1, SPlayerPrefs.GetInt("Achivments_task2", 0));
         Assert.Empty(Engine.Errors);
+
+        string coins = Play.Label("task0");
+        Play.Again();
+        OpenMissions();
+        Assert.Equal("Flip 50 times  done", Play.Label("task2"));
+        Assert.Equal(coins, Play.Label("task0"));
     }
 
     [Fact]
     public void SkippedTasksAreDoneAndTheThirdRaisesTheLevelWithNewTasks()
     {
         Play.AfterTutorial(("MoneyCount", 300), ("Achivments_taps", 20));
-        Play.Send("MainMenu", "MainMenuMissionWindow");
-        Engine.Step();
+        OpenMissions();
         Assert.Equal("Flip 50 times  20/50", Play.Label("task2"));
         Skip(1);
         Engine.Step();
@@ -50,10 +55,31 @@
         Assert.Equal("Collect 4 batteries  0/4", Play.Label("task2"));
 
         Play.Again();
-        Play.Send("MainMenu", "MainMenuMissionWindow");
+        OpenMissions();
+        Assert.Equal("Level 2", Play.Label("levelText"));
+        Assert.Equal("150", Play.Label("moneyCopy"));
+        Assert.Equal("Avoid 30 obstacles  0/30", Play.Label("task0"));
+        Assert.Equal("Flip 100 times  0/100", Play.Label("task1"));
+        Assert.Equal("Collect 4 batteries  0/4", Play.Label("task2"));
+    }
+
+    [Fact]
+    public void OneSkippedTaskOutlivesARestartAndCountsForTheLevel()
+    {
+        Play.AfterTutorial(("MoneyCount", 300), ("Achivments_taps", 20));
+        OpenMissions();
+        Skip(1);
+        Engine.Step();
+
+        Play.Again();
+        OpenMissions();
+        Assert.Equal("Avoid 15 obstacles  done", Play.Label("task1"));
+        Assert.Equal("Flip 50 times  20/50", Play.Label("task2"));
+        Assert.Equal("250", Play.Label("moneyCopy"));
+        Skip(0);
+        Skip(2);
         Engine.Step();
         Assert.Equal("Level 2", Play.Label("levelText"));
-        Assert.Equal("150", Play.Label("moneyCopy"));
     }
 
     [Fact]
@@ -72,6 +98,28 @@
         Assert.Equal((coins + 50).ToString(), Play.Label("money"));
     }
 
+    [Fact]
+    public void FiveThousandMetersOfAnEarlierSessionAreNotPaidAgain()
+    {
+        Play.AfterTutorial(("MoneyCount", 300), ("Achivments_meters5000", 1));
+        Play.LaterRun();
+        int coins = int.Parse(Play.Label("money"));
+        Logic.main._distance = 4990;
+        Engine.Run(4);
+        Assert.True(Logic.main._distance >= 5000);
+        // The run may give a coin or two of its own, but not the fifty.
+        Assert.InRange(int.Parse(Play.Label("money")) - coins, 0, 49);
+    }
+
+    /// <summary>
+    /// The main menu's mission button; the labels are filled one step later.
+    /// </summary>
+    static void OpenMissions()
+    {
+        Play.Send("MainMenu", "MainMenuMissionWindow");
+        Engine.Step();
+    }
+
     /// <summary>
     /// A task's skip button, then the skip window's 50-coin button.
     /// </summary>
